A folder returned by the service carries its sharing, comment and password state only as raw values. Sharing is a number, while the comment and password indicators are plain text, so each caller has to know which values mean no and is easily misled by a text like "0", which is not empty. Let callers ask a folder directly whether it is shared, whether its comments are shown and whether it is password protected. For the two text indicators, a missing or blank value, "0" and "false" in any letter case mean no. The raw values and the serialized XML must stay exactly as they are.

The folder class is a faithful picture of what travels over the wire, and that is also its awkwardness. ShowComments is described as indicating whether comments are shown, and Password as identifying whether the folder is password protected, yet both are strings. Shared is an integer in which zero stands for unshared. Three questions that a caller naturally asks as yes or no have no yes or no answer on the type.

The text indicators are the riskier pair. A caller who writes the obvious check, that ShowComments is not null or empty, gets yes for "0", because "0" is a string of length one. A caller who compares with "1" instead gets no for "true". Neither check looks wrong where it is written. The connector's CreateFolder hands this type back to its callers, and the create response carries one as well, so the interpretation belongs on the folder and not in each consumer.

I considered turning ShowComments and Password into booleans and dropped the idea. Code that reads them as strings would stop compiling, and the boolean text the serializer writes need not match what the service sent. Keeping the raw members and adding read-only answers beside them avoids both problems. I name the answers IsShared, AreCommentsShown and IsPasswordProtected, and each one computes its result from the raw value on every read, so there is no second state to drift out of step when a caller assigns a field.

Serialization needs care, because this class is shaped by XML attributes. XmlSerializer passes over a property without a setter, so the new members would not reach the XML anyway, but I mark them XmlIgnore so that the intent is plain and survives someone adding a setter later. They bring no new fields, which also leaves the data covered by the Serializable attribute alone. The class summary should say that these members interpret the raw values and are never serialized, since a reader otherwise expects every public member here to be an element.

For the text indicators I use one private helper, IsSet. It treats null as no, trims the rest, and then answers no for an empty string, for "0" and for "false" regardless of case. Anything else is yes. With ShowComments equal to "0", the non-empty check says yes today, while AreCommentsShown gives false. With " False " the same check says yes and the new property gives false, and with "1" it gives true. The comparison is ordinal, so the machine's culture has no influence on it.

IsShared does not need the helper, because the incoming text is already parsed into Shared. It is simply Shared != 0, so 7 gives true and 0 gives false. Text such as "abc" fails TryParse, leaves Shared at 0 and therefore gives false, which agrees with the comment in the setter that such a value reads as unshared. A number too large for an int also fails to parse and reads as unshared. That limit comes from the type of Shared, and I leave it alone here.

One assumption deserves to be open. I read Password as an indicator, because that is how its comment describes it, so "0" means unprotected. If the service ever puts other text there, any non-blank value apart from "0" and "false" still counts as protected. What the service really sends in that element still has to be checked against a live response. The raw string stays available to anyone who needs the exact value.

Tests should pin the helper's rule through both text properties: null, an empty string, blanks, "0", "false" and "FALSE" give false, while "1" and "true" give true. For sharing, 0, a positive number and unparseable text are enough. One more test should serialize a folder and confirm that none of the three new names appears in the XML, and that ShowComments and Password come out with the text they were given.

@@ -4,7 +4,9 @@
 namespace Dranefen.BoxNetServices
 {
 	/// <summary>
-	/// Represents SOAP folder structure.
+	/// Represents SOAP folder structure. The serialized members hold the values as they are
+	/// transferred; IsShared, AreCommentsShown and IsPasswordProtected interpret them and are
+	/// never serialized.
 	/// </summary>
 	[Serializable]
 	public class SoapFolder
@@ -66,6 +68,15 @@
 		}
 
 		/// <summary>
+		/// True if the folder is shared, that is if Shared holds anything but 0.
+		/// </summary>
+		[XmlIgnore]
+		public bool		IsShared
+		{
+			get { return this.Shared != 0; }
+		}
+
+		/// <summary>
 		/// The name of the box on box.net.
 		/// </summary>
 		[XmlElement("public_name", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -78,6 +89,15 @@
 		public string	ShowComments;
 
 		/// <summary>
+		/// True if ShowComments says that comments are shown.
+		/// </summary>
+		[XmlIgnore]
+		public bool		AreCommentsShown
+		{
+			get { return IsSet(this.ShowComments); }
+		}
+
+		/// <summary>
 		/// Identifies what folder this folder resides in on box.net.
 		/// </summary>
 		[XmlElement("parent_folder_id", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -88,5 +108,31 @@
 		/// </summary>
 		[XmlElement("password", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string	Password;
+
+		/// <summary>
+		/// True if Password says that the folder is password protected.
+		/// </summary>
+		[XmlIgnore]
+		public bool		IsPasswordProtected
+		{
+			get { return IsSet(this.Password); }
+		}
+
+		/// <summary>
+		/// Interprets a yes/no value transferred as text. A missing or blank value, "0" and
+		/// "false" mean no, anything else means yes.
+		/// </summary>
+		private static bool IsSet(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+
+			string text = value.Trim();
+			return text.Length != 0
+				&& text != "0"
+				&& !String.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
